Job prices take the quantity measured in the model as the quantity paid for. Tiles, concrete or rebar are bought with an allowance for cut-offs and spillage, so material cost comes out too low unless someone inflates the unit price by hand, and then the real price is lost.

Let a job file give each resource an optional waste allowance, an attribute named WastePercent, in percent of the net quantity. Total and per-group prices should include it, hours should not, and the share of the price caused by waste should be obtainable. Job files without the attribute must price exactly as today, and a zero allowance should not be written out.

A resource carries only two things today, Group and UnitPrice. GetPrice adds up the unit prices of all resources and multiplies the sum by the amount, and GetResourcePrice does the same for one group. The amount comes from the element's own measurements, so it is a net quantity: what ends up in the building, not what has to be bought. Nothing in this arithmetic can express the difference.

The only way around it now is to put an inflated UnitPrice into the job file. That gives a right total but mixes two facts that change for different reasons: the supplier's price and the share that gets lost. Whoever updates the price later has to remember that a markup is hidden in it, and no report can say how much of the cost is waste.

I put the allowance on the resource and not on the job. Waste differs by resource: materials are cut and spilled, while labour and machinery usually have no such loss. One percentage on the job would raise the price of labour along with the tiles, or would need a rule tying it to group 20. Since a job holds a list of resources, two materials in the same group can also carry different percentages, which suits something like tiles and adhesive.

The other obvious place is the amount itself, by enlarging it before any pricing. I reject that because the callers feed the same amount to price, hours and the group prices. A larger amount would add working hours for material that is never installed, and would probably show up in the reports as a quantity that does not match the model. So the amount stays net and only the unit price that the sums use becomes gross. GetHours keeps multiplying the amount by HoursPerUnit, and I say in a comment that this is intended.

Take a job with labour at 20 and a material at 30, and an amount of 12. Today GetPrice gives 12 times 50, which is 600, and GetResourcePrice for group 20 gives 360, whatever allowance the estimator has in mind. With WastePercent at 10 on the material, its waste costs 3 per net unit and its gross unit price is 33. GetPrice then gives 12 times 53, which is 636, group 20 gives 396, and the new GetWastePrice gives 36, exactly the difference. With HoursPerUnit at 0.5 the hours are 6 either way.

Both price methods have to change together. The cost report takes the total from one and the main resource, material and machinery columns from the other, so if only GetPrice knew about waste, the columns would no longer add up to the total. Having both ask the resource for its gross unit price keeps the rule in one spot. Their signatures stay as they are, so the reports pick up the allowance without being touched.

Without an allowance the result has to be identical, not merely close. The waste part is UnitPrice times 0 divided by 100, which is zero, and adding zero to UnitPrice leaves it unchanged for any ordinary price. I also keep summing the unit prices first and multiplying by the amount once at the end, as the present code does. Multiplying per resource would be equal on paper but could shift the last digits of a floating-point total.

The jobs are read through XmlSerializer, so a public field marked as an XML attribute is enough to load the value. An existing job file lacks the attribute, and the field then simply keeps its zero. If a job list is ever written back, a plain field would add a zero allowance to every resource, so I mark zero as the default value, which makes the serializer omit it. That needs System.ComponentModel. The default has to be given as a double, 0.0, to match the field's type. I leave negative percentages alone: they would lower the price, but UnitPrice is not checked for its sign either, and a silent correction would hide a typing mistake in the job file.

A test should pin the example above: total, group 20, waste share and hours, once with 10 percent and once without. It should also check a job with two resources in group 20 at different percentages, and confirm that the group prices still add up to the total. For the file format, one case should load a resource without the attribute and get zero, and another should serialize a resource with zero waste and find no WastePercent in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace PelreLia.Revit.BID.ExtentionsLC.Export
@@ -18,17 +19,41 @@
 
     /// <summary>
     /// Unit price of one resource group of a job: 1 is the main resource (labour), 20 materials,
-    /// 70 machinery.
+    /// 70 machinery. The price is for one unit of the net quantity; what is bought on top of it
+    /// and lost as cut-offs or spillage is given as a percentage of that quantity.
     /// </summary>
     public class JobResource
     {
         [XmlAttribute] public int Group;
         [XmlAttribute] public double UnitPrice;
+
+        /// <summary>
+        /// Waste allowance in percent of the net quantity. A resource without it has no waste,
+        /// and zero is not written to the file.
+        /// </summary>
+        [XmlAttribute, DefaultValue(0.0)] public double WastePercent;
+
+        /// <summary>
+        /// The cost of the waste that comes with one net unit.
+        /// </summary>
+        public double GetWasteUnitPrice()
+        {
+            return UnitPrice * WastePercent / 100;
+        }
+
+        /// <summary>
+        /// What one net unit costs with its waste included.
+        /// </summary>
+        public double GetGrossUnitPrice()
+        {
+            return UnitPrice + GetWasteUnitPrice();
+        }
     }
 
     /// <summary>
     /// A priced work item, found by the keynote of the elements it applies to: its unit, the
-    /// hours per unit and the unit prices of its resources.
+    /// hours per unit and the unit prices of its resources. Amounts are net quantities; prices
+    /// include the waste allowance of each resource.
     /// </summary>
     public class Job
     {
@@ -58,25 +83,45 @@
             }
         }
 
+        /// <summary>
+        /// The price of a net amount over all resources, waste included.
+        /// </summary>
         public double GetPrice(double amount)
         {
             double unitPrice = 0;
             foreach (JobResource resource in Resources)
-                unitPrice += resource.UnitPrice;
+                unitPrice += resource.GetGrossUnitPrice();
             return amount * unitPrice;
         }
 
+        /// <summary>
+        /// The part of the price of a net amount that pays for waste.
+        /// </summary>
+        public double GetWastePrice(double amount)
+        {
+            double unitPrice = 0;
+            foreach (JobResource resource in Resources)
+                unitPrice += resource.GetWasteUnitPrice();
+            return amount * unitPrice;
+        }
+
+        /// <summary>
+        /// The hours for a net amount. Waste is bought but not installed, so it adds none.
+        /// </summary>
         public double GetHours(double amount)
         {
             return amount * HoursPerUnit;
         }
 
+        /// <summary>
+        /// The share of one resource group in the price of a net amount, waste included.
+        /// </summary>
         public double GetResourcePrice(double amount, int group)
         {
             double unitPrice = 0;
             foreach (JobResource resource in Resources)
                 if (resource.Group == group)
-                    unitPrice += resource.UnitPrice;
+                    unitPrice += resource.GetGrossUnitPrice();
             return amount * unitPrice;
         }
     }
